The bridge trace leaves gaps when a session ends badly or runs slowly. It does not say which direction stopped first. The wait for the other direction is silent whether it finishes, runs out of time or fails. A rejected peer message leaves no size or type behind. Time spent writing to the local stream is never measured, and a WebSocket send that stalls and then fails is missing from the send timings. Please make the trace answer these questions, so that a stall or a lost session can be explained afterwards. Relaying, results, exceptions and existing trace fields should stay as they are.

The bridge runs two loops and treats the first one to finish as the primary stop. Today the line that awaits Task.WhenAny keeps that answer in firstTask and nothing is traced at that point. Someone reading a trace has to infer the direction from the order of other events, and that is weak evidence when both loops end close together. I want one event right there that states the direction, how the task ended and how long the bridge had been relaying.

The larger gap is in the cleanup. After the first stop, upstream is cancelled and the other loop gets one second. If that wait fails, the catch absorbs the error only when the stop is an Abort by LocalUser or RemotePeer, and otherwise the exception leaves RunAsync as thrown. Neither way out writes anything about the wait. In the absorbed case the error is dropped completely, because closed is simply set to the stop we already had.

The escaping case matters most. When it happens, no code after the catch runs, so whatever is reported further down is never reached, even though stop already holds an initiator, a mode and a stage. The information exists at that moment and is then thrown away. A second, unfiltered catch that records it and uses a bare throw keeps the exception exactly as it is and saves the evidence.

Take a bridge where send returns tcp.eof as Orderly while receive is stuck in a write to the local stream. Writes keep the caller's token, so cancelling upstream does not free it. Under the present lines the caller gets a cancellation exception after about a second, with no hint about the direction that hung. With the new lines the same exception arrives, preceded by a bridge.cleanup event with outcome "rethrown", pendingDirection "receive", timedOut true, closeMode "ORDERLY", stage "tcp.eof" and a limitMs of 1000.

I derive the pending direction from IsCompleted on the two tasks and not from the exception type. A cancellation exception can come from the expired wait or from a loop that was itself cancelled, so the type alone is ambiguous. An unfinished task is direct proof. There is a small race: a loop that finishes between the expiry and the check is reported as no longer pending. The exception details and the elapsed time are in the same event, so that case can still be recognised.

An ordinary cleanup should be traced as well. Without it, a missing event could mean either that all went well or that the trace was cut short. I keep the absorbed error in a local and write one event after the catches, "completed" when the local is null and "absorbed" otherwise. Each pass through the cleanup therefore produces exactly one such event, and the rethrown path writes its own before leaving.

The third gap is the rejected message. ReceiveAsync throws the same IOException for a message that is not binary and for one that grows past FrameSize, and the text carries no numbers. Those two causes point at different faults in the peer. Changing the exception text would be the shortest fix, but callers or log searches may depend on it, so I leave the text alone and write an event just before the throw.

With fragments of 20000 and 15000 bytes, the present code throws "Некорректный пакет RDP." and nothing else explains it. Afterwards the same exception is preceded by bridge.frame.rejected with reason "message_size", fragmentBytes 15000, messageBytes 35000 and limitBytes 32768. For a text message of 12 bytes arriving first, the reason is "message_type", fragmentBytes is 12 and messageBytes is 0, because the condition short-circuits before it adds the count. That zero could puzzle a reader, so a comment in the code explains it.

The fourth gap is the imbalance between the directions. The send loop tracks the last, total and maximum wait, while the receive loop reports bytes and packets but no wait. A local client that drains its side slowly therefore looks just like a quiet peer. I add three matching measurements around the write and put them in bridge.received and bridge.receive.total. If three writes take 5, 40 and 3 milliseconds, the totals show last 3, total 48 and maximum 40, where today they show no timing at all.

The send timings have a flaw of their own. They are updated only after SendAsync returns, so a send that blocks and then throws is not counted. With one send of 2 milliseconds followed by one that fails after 900, the totals currently claim a maximum of 2. Moving the update into a finally block gives last 900, total 902 and maximum 900, which is the figure needed in precisely that situation. I write the receive measurement in the same form from the start.

This does shift one meaning slightly: the wait total can now include an attempt that is absent from packets, since the counters still advance only after success. Dividing the total by packets can therefore come out a little high for a loop that failed. I accept that, because hiding the longest wait is worse, and I say so in a comment.

Nothing changes in how the bridge is used. The signature of RunAsync stays the same, and the RDP service that passes its trace and a cancellation initiator simply gets more events in that trace. Existing event names and fields keep their places, and the new fields are additions. Whatever consumes the trace probably tolerates unknown events and extra fields, but that is worth checking. The new cleanup helper returns at once when there is no trace, so untraced callers skip the extra work there.

Tests should pin down both the events and the unchanged behaviour. One case has a local stream whose write ignores cancellation, and expects the cancellation exception together with the receive direction marked as pending. Another sends the oversized fragments and checks the reason, the sizes and the same exception text. A third lets a WebSocket send fail after a delay and expects the maximum wait to cover that delay. A last one ends both loops cleanly and expects a single "completed" cleanup event and a normal return.

@@ -71,8 +71,20 @@
         using var upstream = token.CanBeCanceled ? CancellationTokenSource.CreateLinkedTokenSource(token) : new CancellationTokenSource();
         var send = SendAsync(stream, socket, token, upstream.Token, trace, localEofInitiator, emitCloseAttribution);
         var receive = ReceiveAsync(stream, socket, token, upstream.Token, trace, emitCloseAttribution, firstPeerPayloadWritten);
+        // Taken once both loops are started, so elapsedMs below is the time spent relaying.
+        var relayStarted = Stopwatch.GetTimestamp();
         // The first loop to finish, by value or by exception, decides the primary stop.
         var firstTask = await Task.WhenAny(send, receive).ConfigureAwait(false);
+        // Written before any classification, so the direction that ended the bridge is on record
+        // whichever way RunAsync leaves.
+        trace?.Event("bridge.first_stop", new
+        {
+            direction = firstTask == send ? "send" : "receive",
+            outcome = firstTask.Status.ToString(),
+            otherCompleted = (firstTask == send ? receive : send).IsCompleted,
+            callerCancelled = token.IsCancellationRequested,
+            elapsedMs = Stopwatch.GetElapsedTime(relayStarted).TotalMilliseconds
+        });
         BridgeStop stop;
         // Awaiting the first task rethrows its exception into the catches below. The optional
         // orderlyCloseRequested task is also awaited inside this try, so its failure is classified
@@ -127,6 +139,9 @@
         // The WaitAsync below is bounded by this one-second token, so it ends in
         // OperationCanceledException if a loop hangs.
         using var cleanup = new CancellationTokenSource(CloseTimeout);
+        var cleanupStarted = Stopwatch.GetTimestamp();
+        // Set only when a cleanup error is swallowed, so that the trace still shows it.
+        Exception? absorbedError = null;
         RdpStreamBridge.BridgeStop[] closed;
         // Only the count and the single non-orderly entry of the results are used later, so the
         // array order does not change the outcome. A faulted loop rethrows here, including the
@@ -136,8 +151,17 @@
         {
             // The exception is absorbed only when stop is an Abort by LocalUser or RemotePeer and
             // the error is one of the listed types. Otherwise it leaves RunAsync as thrown.
+            absorbedError = cleanupError;
             closed = [stop];
         }
+        catch (Exception cleanupError)
+        {
+            // Nothing after this block runs on this path, transport.close.classified included, so
+            // the stop that was already classified is recorded here before the exception leaves.
+            TraceCleanup(trace, "rethrown", stop, send, receive, cleanupStarted, cleanupError);
+            throw;
+        }
+        TraceCleanup(trace, absorbedError is null ? "completed" : "absorbed", stop, send, receive, cleanupStarted, absorbedError);
         // Example: send returned tcp.eof as Orderly and receive returned Orderly after the
         // upstream cancel, so the count is 0 and stop is kept. In the fallback, closed holds only
         // stop, so the count is 0 or 1.
@@ -242,10 +266,18 @@
                 stage = "ws.send"; var sendWaitStarted = Stopwatch.GetTimestamp();
                 // Sent with the caller's token and not upstream, so cleanup cancellation does not
                 // cut off a message that is already being sent.
-                await socket.SendAsync(buffer.AsMemory(0, count), WebSocketMessageType.Binary, true, token).ConfigureAwait(false);
-                sendWaitLastMs = Stopwatch.GetElapsedTime(sendWaitStarted).TotalMilliseconds;
-                sendWaitTotalMs += sendWaitLastMs;
-                sendWaitMaxMs = Math.Max(sendWaitMaxMs, sendWaitLastMs);
+                try
+                {
+                    await socket.SendAsync(buffer.AsMemory(0, count), WebSocketMessageType.Binary, true, token).ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Also counts a send that stalls and then throws. Such a send is in the wait
+                    // figures but not in packets, which advances only after success.
+                    sendWaitLastMs = Stopwatch.GetElapsedTime(sendWaitStarted).TotalMilliseconds;
+                    sendWaitTotalMs += sendWaitLastMs;
+                    sendWaitMaxMs = Math.Max(sendWaitMaxMs, sendWaitLastMs);
+                }
                 bytes += count; packets++;
                 lastActivityUtc = DateTimeOffset.UtcNow;
                 // Reports on the first packet and then at most every 10 seconds. The check runs
@@ -290,6 +322,10 @@
     private static async Task<BridgeStop> ReceiveAsync(Stream stream, WebSocket socket, CancellationToken token, CancellationToken upstreamToken, DiagnosticsOperationTrace? trace, bool emitCloseAttribution, Action? firstPeerPayloadWritten)
     {
         var buffer = new byte[FrameSize]; int frameBytes = 0; long bytes = 0, packets = 0; var last = Stopwatch.GetTimestamp();
+        // Time spent in writes to the local stream, the counterpart of the sendWait figures.
+        double writeWaitTotalMs = 0;
+        double writeWaitMaxMs = 0;
+        double writeWaitLastMs = 0;
         var stage = "ws.receive";
         DateTimeOffset? lastActivityUtc = null;
         try
@@ -301,21 +337,54 @@
                 if (result.MessageType == WebSocketMessageType.Close) { trace?.Event("bridge.ws.close", new { CloseStatus = (int?)socket.CloseStatus }); if (emitCloseAttribution) trace?.Event("websocket.close.received", new { initiator = "REMOTE_OBSERVED", acknowledgment = (int?)socket.CloseStatus, stage = "ws.receive" }); return new BridgeStop(CloseInitiator.RemotePeer, CloseMode.Orderly, "ws.close"); }
                 // Text messages are rejected. frameBytes adds up fragments of one message, so
                 // fragments of 20000 and 15000 bytes reach 35000, which exceeds 32768 and throws.
-                if (result.MessageType != WebSocketMessageType.Binary || (frameBytes += result.Count) > FrameSize) throw new IOException("Некорректный пакет RDP.");
+                if (result.MessageType != WebSocketMessageType.Binary || (frameBytes += result.Count) > FrameSize)
+                {
+                    // Both causes share one exception text, so the event tells them apart. For a
+                    // wrong message type the rejected fragment is not included in messageBytes,
+                    // because the check stops before adding it.
+                    trace?.Event("bridge.frame.rejected", new
+                    {
+                        reason = result.MessageType != WebSocketMessageType.Binary ? "message_type" : "message_size",
+                        messageType = result.MessageType.ToString(),
+                        fragmentBytes = result.Count,
+                        messageBytes = frameBytes,
+                        limitBytes = FrameSize,
+                        endOfMessage = result.EndOfMessage,
+                        bytes,
+                        packets
+                    });
+                    throw new IOException("Некорректный пакет RDP.");
+                }
                 // Resets the running message size only when the final fragment arrives.
                 if (result.EndOfMessage) frameBytes = 0;
                 stage = "tcp.write";
                 // Empty fragments skip the write but still count as packets.
                 if (result.Count > 0)
                 {
-                    await stream.WriteAsync(buffer.AsMemory(0, result.Count), token).ConfigureAwait(false);
+                    var writeWaitStarted = Stopwatch.GetTimestamp();
+                    try
+                    {
+                        await stream.WriteAsync(buffer.AsMemory(0, result.Count), token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        // As in SendAsync, a write that stalls and then throws is counted too.
+                        writeWaitLastMs = Stopwatch.GetElapsedTime(writeWaitStarted).TotalMilliseconds;
+                        writeWaitTotalMs += writeWaitLastMs;
+                        writeWaitMaxMs = Math.Max(writeWaitMaxMs, writeWaitLastMs);
+                    }
                     // bytes still holds the previous total here, so the callback fires once, right
                     // after the first non-empty payload is written.
                     if (bytes == 0) firstPeerPayloadWritten?.Invoke();
                 }
                 bytes += result.Count; packets++;
                 lastActivityUtc = DateTimeOffset.UtcNow;
-                if (packets == 1 || Stopwatch.GetElapsedTime(last).TotalSeconds >= 10) { if (packets == 1) trace?.Succeeded("bridge.receive"); trace?.Event("bridge.received", new { bytes, packets, terminal = false }); last = Stopwatch.GetTimestamp(); }
+                if (packets == 1 || Stopwatch.GetElapsedTime(last).TotalSeconds >= 10)
+                {
+                    if (packets == 1) trace?.Succeeded("bridge.receive");
+                    trace?.Event("bridge.received", new { bytes, packets, terminal = false, writeWaitLastMs, writeWaitTotalMs, writeWaitMaxMs });
+                    last = Stopwatch.GetTimestamp();
+                }
             }
         }
         catch (OperationCanceledException) when (upstreamToken.IsCancellationRequested && !token.IsCancellationRequested)
@@ -341,7 +410,7 @@
         }
         finally
         {
-            trace?.Event("bridge.receive.total", new { bytes, packets, truncated = true, lastActivityUtc });
+            trace?.Event("bridge.receive.total", new { bytes, packets, truncated = true, lastActivityUtc, writeWaitLastMs, writeWaitTotalMs, writeWaitMaxMs });
         }
     }
 
@@ -363,6 +432,33 @@
         return error is WebSocketException
             ? new BridgeStop(CloseInitiator.TransportError, CloseMode.WebSocketProtocolFailure, "websocket", error)
             : new BridgeStop(CloseInitiator.TransportError, CloseMode.Unknown, "transport", error);
+    }
+
+    /// <summary>
+    /// Records how the bounded wait for the second loop ended, together with the primary stop. The
+    /// outcome is "completed", "absorbed" or "rethrown".
+    /// </summary>
+    private static void TraceCleanup(DiagnosticsOperationTrace? trace, string outcome, BridgeStop stop, Task<BridgeStop> send, Task<BridgeStop> receive, long cleanupStarted, Exception? cleanupError)
+    {
+        if (trace is null) return;
+        // An unfinished loop proves that the wait expired. The exception type does not, because a
+        // loop can end in a cancellation of its own.
+        var pendingDirection = !send.IsCompleted ? "send" : !receive.IsCompleted ? "receive" : null;
+        trace.Event("bridge.cleanup", new
+        {
+            outcome,
+            pendingDirection,
+            timedOut = pendingDirection is not null,
+            elapsedMs = Stopwatch.GetElapsedTime(cleanupStarted).TotalMilliseconds,
+            limitMs = CloseTimeout.TotalMilliseconds,
+            initiator = ToWire(stop.Initiator),
+            closeMode = ToWire(stop.Mode),
+            stage = stop.Stage,
+            sendOutcome = send.Status.ToString(),
+            receiveOutcome = receive.Status.ToString(),
+            principalEventId = trace.FirstFailureEventId,
+            exception = cleanupError is null ? (object?)null : DiagnosticsOperationTrace.ExceptionDetails(cleanupError)
+        });
     }
 
     /// <summary>
